Several installer texts are templates: callers fetch one with GetStringResource and run string.Format on it themselves. If a product's own text has a stray brace or a placeholder that nobody fills, that call throws while the text is being prepared. Please give the resource handler class a GetFormattedStringResource that takes the resource name and the values, returns the finished text, and on a bad template logs the resource name and returns the text unformatted. Existing lookups stay as they are.

GetStringResource ends by turning a null or empty lookup into string.Empty and otherwise returns the content as it was found. For a plain label that is enough. For a template it is half the job, and callers do the rest: the progress handler and several view models wrap the lookup in string.Format with a version or product name. The text can come from a derived retriever, so the person who writes the template is not necessarily the one who knows how many values are supplied. A mismatch surfaces as a FormatException in the caller, where the resource name is easily lost.

I want the formatting to sit beside the lookup, because that is where both the name and the text are known. The new method calls GetStringResource, so name handling and the derived-then-base order are inherited and not repeated. I prefer a separate name over a params overload of GetStringResource: the existing method keeps one meaning, and nobody turns a plain lookup into a formatted one by adding an argument. I also considered retrying with the base text when the derived one is malformed. That needs a second lookup and could silently show generic wording in place of the product's own, so the raw text plus a log line seems more honest.

Take a resource READY_TEXT holding "{0} is ready" and the value "Reporting". Today GetStringResource gives "{0} is ready" and the caller has to format it; the new method gives "Reporting is ready". If the text is "{0} {1} is ready" with the same single value, string.Format in the caller throws today. The new method logs "Failed to format resource with name READY_TEXT." and returns "{0} {1} is ready". An unfilled placeholder on screen is ugly, but it is readable and the log says which resource to correct.

Some edges need a decision. With no values, or a null array, the text comes back untouched, so literal braces survive and a template simply stays a template. A missing resource yields an empty string whatever values are passed, which matches what string.Format does with an empty template. Only FormatException is caught, since that is what a bad template raises; anything else still reaches the caller. I pass no culture, so numbers and dates follow the current culture just as they do with a plain string.Format call.

The opening comment counts three public getters and has to be reworded now that there is a fourth. Code that holds the handler through IResourceHandler will probably need the method declared there before it can switch over; that can follow separately, and nothing breaks meanwhile. Tests should pin down a filled template, a template with too few values including the logged name, a text with a stray brace, a call without values on a text containing braces, and a missing resource giving an empty string.

@@ -1,10 +1,11 @@
 /*
  * Looks up string and stream resources by name, asking an optional derived retriever first and
  * falling back to a base retriever when the derived one returns null or throws
- * MissingManifestResourceException. All three public getters go through GetResource, which handles
+ * MissingManifestResourceException. All public getters go through GetResource, which handles
  * null names and trimming '#', and then GetBaseResource, which turns a missing base manifest into
  * a logged null. Binary resources are read as a stream and turned into text by the injected stream
- * helper.
+ * helper. Formatted strings are looked up like plain ones and then filled with the caller's values;
+ * a text that cannot be formatted is logged and returned as it stands.
  */
 using System;
 using System.IO;
@@ -37,6 +38,30 @@
                 r => GetBaseResource(r, () => BaseResourceRetriever.GetString(r)));
 
             return string.IsNullOrEmpty(content) ? string.Empty : content;
+        }
+
+        public string GetFormattedStringResource(string resource, params object[] arguments)
+        {
+            var format = GetStringResource(resource);
+
+            // Without values the text is not treated as a template, so literal braces survive.
+            if (arguments == null || arguments.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                // The text may come from a derived retriever and not match the values supplied here.
+                // Showing it unformatted is better than failing while the text is being prepared.
+                BootstrapperApp.Logger.AppendToLog("Failed to format resource with name " + resource + ".");
+
+                return format;
+            }
         }
 
         public Stream GetStreamResource(string resource)
